When the user's settings file cannot be loaded, for instance after a slip while editing it by hand, the program carries on with defaults and the next save writes them over the file. Everything the user had set up is lost. The first save after such a load should leave the old content in a copy beside the settings file. If that copy cannot be made, the save should not overwrite the file.

When loading leaves `settings` null, the getter creates a default `UserSettings`, caches it, and leaves the disk alone. So far nothing is lost. The damage comes later: `SaveSettings` opens a `StreamWriter` on `SettingsFilePath`, which truncates whatever is there. By then nothing remembers that the cached object never came from that file. This is easy to run into, because the extension validates the settings and tells users to correct errors in that very file, so hand editing is expected, and the rebar grid form stores its last used values in the settings, which probably leads to a save.

The missing piece is one fact carried from the load to the save, so I add a `loadFailed` field, set where the default instance is created. Copying the file right at the failed load would also work for malformed XML, but it does poorly in two cases. If the file is only locked at that moment, the copy would probably fail as well. And if the user repairs the file while the program is running, a later save would still wipe out the repaired text, with only the broken version kept. Copying just before the overwrite takes whatever is about to be lost, and creates no extra file if nothing is ever saved.

Take a settings file with one unclosed tag. Today the first read gives defaults, and the next `SaveSettings` replaces the file with those defaults plus any changes from the session; the hand-written values are gone. With the change, settings.xml ends up with the same content, but settings.xml.bak beside it holds the text with the unclosed tag, ready to be repaired. For a file that loads properly, `loadFailed` stays false, and the save writes as it does now with no second file.

The order of steps matters. I clear the flag as soon as the copy exists, not after the write. If the write then breaks halfway, a second save in the same session must not put the half-written file over the good copy. If the file has vanished in the meantime, there is nothing to keep and the save goes ahead. If the copy throws, the exception lands in the `try` of `SaveSettings` before the writer is opened, so the file stays intact and the flag stays set for the next attempt. That means a skipped save where one might have succeeded, which I accept, since overwriting unsaved content is the very thing to prevent. An older copy is replaced, so only the latest one is kept.

A test should write malformed XML to `SettingsFilePath`, read `Settings` on a manager that has not loaded yet, save, and compare the copy with the malformed text. A second save should leave that copy unchanged. Because `Instance` is a single static object that loads once, the test probably needs a fresh process or reflection to reach an unloaded state, and it must restore the user's file afterwards.

@@ -21,6 +21,11 @@
         /// Null until Settings is first read; SaveSettings writes whatever is cached here.
         /// </summary>
         private UserSettings settings;
+        /// <summary>
+        /// True while the cached settings are defaults standing in for a file that could not be
+        /// loaded and that has not been copied aside yet.
+        /// </summary>
+        private bool loadFailed;
         /// <summary>
         /// Used by both XmlSerializer and Activator; the only instance passes typeof(UserSettings).
         /// </summary>
@@ -81,10 +86,12 @@
                     }
 
                     // Falls back to a default instance when the file was unreadable or invalid;
-                    // this default is cached but not written to disk.
+                    // this default is cached but not written to disk. SaveSettings has to know, so
+                    // that it keeps a copy of the file before overwriting it.
                     if (settings == null)
                     {
                         settings = (UserSettings) Activator.CreateInstance(settingsType);
+                        loadFailed = true;
                     }
                 }
 
@@ -118,6 +125,28 @@
             SettingsFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TELLEZO\\Vellara\\settings.xml");
         }
 
+        /// <summary>
+        /// Copies a settings file that could not be loaded to a .bak file beside it, replacing an
+        /// older copy. Does nothing if no load has failed. An exception here keeps SaveSettings
+        /// from overwriting the file.
+        /// </summary>
+        private void KeepFileThatFailedToLoad()
+        {
+            if (!loadFailed)
+            {
+                return;
+            }
+
+            if (File.Exists(SettingsFilePath))
+            {
+                File.Copy(SettingsFilePath, SettingsFilePath + ".bak", true);
+            }
+
+            // Cleared before the new file is written, so that a write that breaks halfway is not
+            // copied over the kept file by the next save.
+            loadFailed = false;
+        }
+
         public void SaveSettings()
         {
             try
@@ -126,6 +155,8 @@
                 {
                     Directory.CreateDirectory(SettingsDir);
                 }
+
+                KeepFileThatFailedToLoad();
 
                 var serializer = new XmlSerializer(settingsType);
 
